The unit slot chosen on the division panel only changes when a press on a slot reports its index. A screen cannot offer plain "next unit" and "previous unit" buttons, which makes going through a division's units one by one clumsy.

We want the panel to support moving the choice forwards or backwards to the nearest filled slot, passing over empty ones, with the slot highlight following. Going past either end should come round to the other by default, and each screen should be able to turn that off. With no division selected, or one not on standby, nothing should move.

Today the recorded slot has one writer in this class. `OnSelect` takes a `coreButtonEventData` and copies `e.selectTarget` into `selectObject` and `e.buttonIndex` into `selectIndex`. That suits a press on a slot, because the event carries the slot's own number. It does not suit a pair of arrow buttons: such a button has a number of its own, or none that means anything here, and what it wants to express is a direction relative to the current choice.

The up and down handlers might look like the answer, but they do something else. `OnSelectUp` calls `SetSelect(PositionSide.Up)` and then lights the toggle whose number equals `selectIndex`; `OnSelectDown` does the same for the other side. Neither changes the index. They only switch sides and repaint the choice already made, so giving them a stepping meaning would break what they are for.

So I want two new argument-free handlers that a button can be bound to, one for each direction, over a single private routine taking a step of 1 or -1. The alternative is to have each screen compute the new number and write it into `selectIndex`, which is public. That would work, but every screen would then need to know that -1 in `divs` means an empty slot, and would also have to bring `selectObject` and the toggles into line. This class already owns all three, so the walk belongs here.

Take a division whose `divs` are 11, -1, 12, -1, -1, 13, with slot 2 recorded. At present nothing but a slot press moves that: `OnSelectUp` lights toggle 2 and the index stays 2. With the new routine, a step forward looks at 3 and 4, finds both empty, and settles on 5. Another step forward runs off the end, comes round to 0, finds it filled and records 0. With wrapping turned off, that second step returns early and the choice stays on 5.

The unselected state needs its own thought, since `selectIndex` can be -1. Going forward, -1 is already a good starting point because adding 1 lands on slot 0. Going backward it is not: -2 is out of range at once, so a screen with wrapping off would never select anything. Treating the start as one past the last slot fixes this. With the same division, a backward step from -1 then looks at 5 first and records it, whichever way the option is set.

The walk is bounded by `DivisionData.UNITMAX` tries, so a division with every slot empty ends without touching anything. If the current slot is the only filled one and wrapping is on, the walk comes back to it and the recorded index is unchanged. I am happy with that outcome; a special case to stop one try earlier would have to exclude the -1 start and gains nothing.

I also make the routine do nothing when no division is selected or when the division is not on standby. The slots of such a division are probably locked against presses when the panel is drawn, and a side door that picks a locked slot would undermine that. The equipment screen reads `selectUnit` and the formation screen reads `selectIndex`, so a choice made by stepping feeds the same paths as a pressed one and should be held to the same limits.

For the highlight, a third copy of the toggle loop would be hard to defend, so the loop moves into one small helper that the up handler, the down handler and the step routine all call. The two existing handlers still set their side first and then light only the recorded slot. The step routine leaves the side alone, because moving between units says nothing about which side has the selection. The summary on the up handler talks about the loop being repeated, so its wording has to change too.

Two things still have to be checked in the scenes. After a step, `selectObject` becomes the entry of `_Unit` for that slot, while a press stores `e.selectTarget`; those are probably the same object or closely related, but anything reading `selectObject` deserves a look. Assigning `isOn` also raises the toggle's change event when the value differs, so a toggle wired back into `OnSelect` could interfere. The up and down handlers already carry that same exposure.

A test should pin the index after each step: 2 to 5 and then 5 to 0 for the division above, 5 staying put with wrapping off, and -1 going back to 5 and forward to 0. It should also cover an all-empty division and one off standby, where both the index and the object stay as they were. After a successful move, exactly one toggle should be on, the one for the new slot.

@@ -4,6 +4,7 @@
  * `selectUnit` always read through `_divisionlistHandler` rather than holding a copy.
  * `OnCallUpdareDraw` redraws through `DrawData` whenever a division is selected. `OnSelect`
  * records the chosen unit slot, which `selectUnit` and the up/down handlers then use.
+ * `OnSelectNext` and `OnSelectPrev` move that choice to the nearest filled slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,13 @@
     [SerializeField]
     [SetComponent("./InfoUnitPrefab")]
     GameObject _showInfo;
+
+    /// <summary>
+    /// When set, stepping past the last slot continues at the first one, and the other way round.
+    /// When cleared, the selection stays where it is at either end.
+    /// </summary>
+    [SerializeField]
+    private bool _stepWrap = true;
 
     void Start () {
 	
@@ -142,6 +150,46 @@
         selectIndex = e.buttonIndex;
     }
 
+    /// <summary>
+    /// Selects the next filled unit slot. `OnSelectPrev` does the same backwards.
+    /// </summary>
+    public void OnSelectNext()
+    {
+        StepSelect(1);
+    }
+
+    public void OnSelectPrev()
+    {
+        StepSelect(-1);
+    }
+
+    private void StepSelect(int step)
+    {
+        // The units of a division that is not on standby cannot be chosen by stepping.
+        if (data == null || !data.IsStandby()) { return; }
+
+        // With nothing selected, -1 already sits before the first slot. Going backwards has to
+        // start behind the last slot instead.
+        int n = (selectIndex == -1 && step < 0) ? DivisionData.UNITMAX : selectIndex;
+        for (int i = 0; i < DivisionData.UNITMAX; i++)
+        {
+            n += step;
+            if (n < 0 || n >= DivisionData.UNITMAX)
+            {
+                if (!_stepWrap) { return; }
+                n = (step > 0) ? 0 : DivisionData.UNITMAX - 1;
+            }
+            // A `divs` entry of -1 is an empty slot and is passed over.
+            if (data.divs[n] != -1)
+            {
+                selectIndex = n;
+                selectObject = _Unit[n];
+                ApplySelectToggle();
+                return;
+            }
+        }
+    }
+
     public void OnUnitInfoView(coreButtonEventData e)
     {
         if (data != null)
@@ -152,26 +200,31 @@
 
     /// <summary>
     /// Moves the selection side up, then turns on only the toggle of the recorded slot.
-    /// `OnSelectDown` runs the same loop for the down side.
+    /// `OnSelectDown` does the same for the down side.
     /// </summary>
     public void OnSelectUp()
     {
         coreSelectedEvent.SetSelect(PositionSide.Up);
-        for (int i = 0;i<6;i++)
+        ApplySelectToggle();
+    }
+
+    public void OnSelectDown()
+    {
+        coreSelectedEvent.SetSelect(PositionSide.Down);
+        ApplySelectToggle();
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the recorded slot and turns off all the others.
+    /// </summary>
+    private void ApplySelectToggle()
+    {
+        for (int i = 0; i < 6; i++)
         {
             _Unit[i].GetComponent<Toggle>().isOn = (i == selectIndex);
         }
     }
 
-    public void OnSelectDown()
-    {
-        coreSelectedEvent.SetSelect(PositionSide.Down);
-        for (int i = 0; i < 6; i++)
-        {
-            _Unit[i].GetComponent<Toggle>().isOn = (i == selectIndex);
-        }
-    }
-
     public void OnScreenKey()
     {
         TouchScreenKeyboard.Open(string.Empty);
